The timer action that activates an array of game objects at random intervals repeats for as long as its state is active, and never finishes by itself. A state that should activate its objects only a few times, say three waves and then move on, has to be ended from outside by something that counts separately. Let the designer optionally set how many activations to make. After the last one the action should finish and send an event of the designer's choice, if one is set. Actions without a positive limit must keep repeating exactly as today.

The action is an endless cycle. OnEnter draws a delay, OnUpdate counts it down with scaled frame time, the objects are activated when the timer reaches zero, and on the following frame a new delay is drawn. The header comment says plainly that the action never finishes by itself. Nothing remembers how many times the objects have been activated: the only trace of an activation is the activated flag, which separates one round from the next.

That is fine for a state that should run until something else ends it, but it leaves a gap for a bounded sequence. The action alone knows when an activation happens, because the delays are random, so a neighbouring wait with a fixed time cannot reliably stop it after a given number of rounds. The count therefore belongs here, beside the line that sets activated to true.

I add two public fields: maxActivations, an FsmInt, and finishEvent, an FsmEvent. FsmInt matches the way the delays are already exposed as Fsm types, so the limit can come from an FSM variable as well as a typed number. The alternative I weigh is a plain "once" switch that stops after the first activation. It is smaller, but it covers only the case of a limit of one, and a number expresses that case just as clearly.

The default has to mean what happens now. Reset sets maxActivations to 0 and finishEvent to null, and only a value above zero counts as a limit. The tests build this action with new and configure it through a lambda, so an instance may well exist whose new fields were never assigned. For that reason an unassigned maxActivations is treated as no limit too, as is one set to None. FSMs saved before these fields exist probably arrive with either the Reset value or nothing at all, and both lead to the unlimited path.

Take both delays at 1 and a steady frame time of 0.5, with the state entered just before the first update. The timer goes to 0.5, then to 0 on the second update, and the objects are activated. The third update draws the delay again, the fourth and fifth count it down, and the second activation falls on the fifth. Under the present lines the third activation comes on the eighth update and the pattern simply goes on. With maxActivations at 2, the count is 1 after the second update, which is below the limit, and 2 after the fifth, so the action finishes there and the eighth update brings no third activation. With maxActivations at 0 the count still rises, but the comparison is never allowed to end the run.

On the last round the order matters. ActivateGameObjects runs first, then the count is raised and tested, then Finish is called, and the event goes out after that. Whatever state the event leads to therefore starts with the final round already done. Finishing before sending also means the action is marked done before a transition can leave the state. If no finishEvent is chosen, the action just finishes, and the state can move on by PlayMaker's normal handling of finished actions.

What is counted is rounds, not objects. An array of five objects with a limit of 3 gets three rounds, each covering the whole array, and a round still counts when every object happens to be active already. Counting objects that actually change would make the end of the run depend on what other scripts do to them, which is a different feature. The count restarts at zero in OnEnter, so re-entering the state gives a full run again. The limit is read at each activation, so a variable lowered during a run takes effect at the next round.

Two comments would become false and need mending. The header must say that the cycle ends after the limit when there is one. The summary on activated claims the flag is true only for the single frame before the next draw, yet after the last round of a limited run no new delay is drawn and the flag stays true until the state is entered again. That is harmless, since OnEnter clears it.

Tests should pin down that a limit of 2 gives exactly two rounds, by deactivating the objects after each and checking that they stay inactive after the second. They should also check that the event is sent once on the final round and not earlier, that a limit of 0, a negative one and an unassigned one all keep repeating, and that re-entering the state restores the full number.

@@ -2,7 +2,9 @@
  * Repeatedly activates every GameObject in an array after a random delay between minDelay and
  * maxDelay. OnEnter draws the first delay. OnUpdate counts it down with scaled frame time and
  * activates the objects when it reaches zero. On the following frame it draws a new delay, so the
- * cycle repeats while the state is active and the action never finishes by itself.
+ * cycle repeats while the state is active. Without a limit the action never finishes by itself.
+ * When maxActivations is above zero, the action finishes after that many activations and sends
+ * finishEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -25,21 +27,35 @@
         [Tooltip("The maximum delay in seconds.")]
         public FsmFloat maxDelay;
 
+        [Tooltip("How many times to activate the game objects before finishing. Zero, a negative number or None repeats until the state exits.")]
+        public FsmInt maxActivations;
+
+        [Tooltip("Optional event to send after the last activation. Never sent when there is no limit.")]
+        public FsmEvent finishEvent;
+
         private float timer;
         /// <summary>
         /// True only for the single frame between an activation and the next draw of the delay.
+        /// After the last activation of a limited run it stays true until the state is entered again.
         /// </summary>
         private bool activated;
+        /// <summary>
+        /// Number of activations made since the state was entered.
+        /// </summary>
+        private int activationCount;
 
         public override void Reset()
         {
             gameObjects = null;
             minDelay = 1f;
             maxDelay = 2f;
+            maxActivations = 0;
+            finishEvent = null;
         }
 
         public override void OnEnter()
         {
+            activationCount = 0;
             timer = Random.Range(minDelay.Value, maxDelay.Value);
             activated = false;
         }
@@ -53,12 +69,40 @@
                 {
                     ActivateGameObjects();
                     activated = true;
+                    activationCount++;
+                    if (IsLimitReached())
+                    {
+                        FinishRun();
+                    }
                 }
             }
             else
             {
                 timer = Random.Range(minDelay.Value, maxDelay.Value);
                 activated = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a limited run has made all its activations. A limit that is unassigned, None,
+        /// zero or negative never ends the run.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            if (maxActivations == null || maxActivations.IsNone)
+            {
+                return false;
+            }
+
+            return maxActivations.Value > 0 && activationCount >= maxActivations.Value;
+        }
+
+        private void FinishRun()
+        {
+            Finish();
+            if (finishEvent != null)
+            {
+                Fsm.Event(finishEvent);
             }
         }
 
